The connected-element search hides simple steps behind awkward code. The two end searches are copied out with reused variables. The merging of their paths depends on two hand-stepped counters whose wrap rule has to be worked out from nested resets. Curve lookup, link conversion, join-end selection and the "already visited" checks are all wordier than what they express. Please make these steps read directly as what they do, so the pairing rule can be checked at a glance. Callers must notice nothing: same lists, same order, same time budget, same exceptions.

The work in Create is short to describe: seed a list with the picked reference, search off one end, search off the other, merge, convert. The present body hides that. It declares result, adds the seed, runs the search, copies the outcome to list, reassigns both result and watch, and runs the same three statements again to get list1. To know that the second run is independent of the first, I have to trace two reused variables.

The worst spot is MergeResults. It keeps firstSubSetIndex and secondSubSetIndex beside the loop index, advances each with a conditional that resets to 0, and then corrects 0 to 1 when the set has more than one entry. The comment states the rule plainly, that the seed is used only on the first pass and wrapping goes back to 1, but the code reaches it through two adjustments per set, written out twice.

The rule is a pure function of the loop index and the set's count, so no counter has to survive between passes. Position 0 maps to entry 0. Any later position maps to 1 plus the remainder of position minus one divided by count minus one. I want that in one small helper, GetPathAt, which both sets use, so that the two sides cannot drift apart.

Take a first set of five entries, seed, a, b, c, d, and a second of three, seed, e, f. Today the second counter goes 0, 1, 2, then hits the last entry, resets to 0 and is bumped to 1, then 2. The formula gives 0, then 1+0, 1+1, 1+0 and 1+1 for positions 0 to 4, which is the same sequence. The merged lists are therefore seed, a with e, b with f, c with e, d with f, either way.

The small counts need care. With two entries the divisor is 1, so every position after the first gives 1, which matches the counter sticking at 1. With a single entry the present code resets to 0 and skips the correction, so it stays at 0 throughout. The formula would divide by zero there, so the helper returns the only entry when the count is 1. That case probably never occurs, since each search should add at least one path after the seed, but MergeResults handles it today and I keep it handled.

I considered simply zipping the two sets, but that stops at the shorter one, whereas the loop runs to the larger count and reuses paths from the shorter side. Zip would lose results, so a range over the larger count with a lookup on each side is the honest translation. Concat followed by Distinct with a comparer is Union with that comparer: the same first-seen order and the same duplicates dropped. I use it for the pairs and for the final list of everything found.

For the two searches I want a private CollectPaths that takes the curve, the first reference and the end to start from. One detail must survive. The list passed as the starting set is the same instance as the first entry of the result, because the code passes result.First(). I keep one seed list and use it for both, and nothing in the merge modifies it, since each merged list is built fresh.

Each search also has to keep its own stopwatch. The check against 5_000 milliseconds reads the watch handed to it, and today the second run starts a new one. Starting the watch inside CollectPaths keeps a separate budget for each end. The Stop calls can go, because nothing reads either watch after its search returns and each is simply discarded.

GetLocationCurve tests the same thing twice, once for the linked element and once for the host one, and each time spells out a type test followed by the value or null. That is exactly what the as operator does. I redirect element to the linked element when the reference resolves to a RevitLinkInstance, and end with a single return. A missing element still fails at the read of Location, as it does now, because I add no null handling.

ConvertToCurrentDoc nests one condition in another only to reach the single interesting return, then falls through to the unchanged list. Turning it round into an early exit leaves the mapping at the top level. The order of the tests matters: IsFromCurrentDocument comes first and short-circuits, so a host reference still triggers no element lookup there. When the reference is linked but does not resolve to a link instance, the input list still comes back as it is. The filter for null entries stays, with its comment.

There is a neighbouring oddity I leave alone. When no location curve exists, Create returns the seed without passing it through ConvertToCurrentDoc, so for linked input the caller gets the reference that GetFirstReference produced. Whether that is intended is a question about results, and this work is meant to change none. The early return keeps handing back one list with that one reference, and it is still a mutable list behind the IList type.

In CollectConnectedElements two filters repeat the same inverted Any around _referenceComparer.Compare, building a new Reference for every comparison. A ContainsElement helper names the question and builds the candidate's reference once per check. The path is extended by Append and ToList into a variable called concat, which says how it is made and not what it is; a spread into path says it better. The as on element.Location becomes a cast, because the filter just above has already kept only elements with a LocationCurve, and a cast states that certainty.

GetEnumerable is a switch statement that returns ranges where the second argument is a count, so Range(1, 1) has to be decoded as "just index 1". Literal arrays in a switch expression show the indices themselves: 0, 1, or both. FirstEnd yields 0 under both forms, and BothEnds yields 0 then 1 in that order, so the joined elements are visited in the same sequence. An unknown value still throws ArgumentOutOfRangeException with the same arguments. The method is private, so a name that says what it returns, GetEndIndices, costs nobody anything.

Tests should pin the merging above all, since that is where the arithmetic changes. Useful cases are equal counts, one side longer by more than a full wrap, a side with two entries against a longer one, and the extra combined list that appears when either count exceeds 2. They should compare order as well as content. The curve and link parts need a Revit document, so they probably have to be checked there: a host curve, a linked curve, and an element without a location curve.

@@ -39,30 +39,27 @@
 
     public IList<List<Reference>> Create(Reference reference)
     {
-        var result = new List<List<Reference>>();
         _doc = _currentState.Document;
         var firstReference = GetFirstReference(reference);
-        // result[0] is the seed list, which is also passed in as the starting set; each finished
-        // path is appended after it.
-        result.Add([firstReference]);
         var locationCurve = GetLocationCurve(reference);
         if (locationCurve is null)
         {
-            return result;
+            return [[firstReference]];
         }
-        var watch = Stopwatch.StartNew();
-        CollectConnectedElements(locationCurve, result.First(), result, [], CollectType.FirstEnd, watch);
-        watch.Stop();
-        var list = result.ToList();
-        // The first run's paths are kept in list, and the second run starts again from the same
-        // single-reference seed.
-        result = [[firstReference]];
-        watch = Stopwatch.StartNew();
-        CollectConnectedElements(locationCurve, result.First(), result, [], CollectType.SecondEnd, watch);
-        watch.Stop();
-        var list1 = result.ToList();
-        var mergeResult = MergeResults(list, list1);
-        return ConvertToCurrentDoc(reference, mergeResult);
+        var firstEndPaths = CollectPaths(locationCurve, firstReference, CollectType.FirstEnd);
+        var secondEndPaths = CollectPaths(locationCurve, firstReference, CollectType.SecondEnd);
+        return ConvertToCurrentDoc(reference, MergeResults(firstEndPaths, secondEndPaths));
+    }
+
+    private List<List<Reference>> CollectPaths(LocationCurve locationCurve, Reference firstReference, CollectType collectType)
+    {
+        // paths[0] is the seed list, which is also passed in as the starting set; each finished
+        // path is appended after it. Every call has its own stopwatch, so each end gets the full
+        // time budget.
+        List<Reference> seed = [firstReference];
+        List<List<Reference>> paths = [seed];
+        CollectConnectedElements(locationCurve, seed, paths, [], collectType, Stopwatch.StartNew());
+        return paths;
     }
 
     private Reference GetFirstReference(Reference reference)
@@ -75,16 +72,15 @@
     
     private IList<List<Reference>> ConvertToCurrentDoc(Reference reference, IList<List<Reference>> mergeResults)
     {
-        if (!IsFromCurrentDocument(reference))
+        if (IsFromCurrentDocument(reference) ||
+            _doc.GetElement(reference) is not RevitLinkInstance revitLinkInstance)
         {
-            if (_doc.GetElement(reference) is RevitLinkInstance revitLinkInstance)
-            {
-                // Null entries are dropped before each reference is mapped through the link
-                // instance.
-                return mergeResults.Select(s => s.Where(x => x != null).Select(x => x.CreateLinkReference(revitLinkInstance)).ToList()).ToList();
-            }
+            return mergeResults;
         }
-        return mergeResults;
+        // Null entries are dropped before each reference is mapped through the link instance.
+        return mergeResults
+            .Select(s => s.Where(x => x != null).Select(x => x.CreateLinkReference(revitLinkInstance)).ToList())
+            .ToList();
     }
 
     private bool IsFromCurrentDocument(Reference reference) =>
@@ -97,46 +93,37 @@
         {
             // A link reference resolves to the RevitLinkInstance in the host, so the curve is read
             // from the linked element instead.
-            return revitLinkInstance.GetLinkDocument().GetElement(reference.LinkedElementId)
-                .Location is LocationCurve locationCurve
-                ? locationCurve
-                : null;
+            element = revitLinkInstance.GetLinkDocument().GetElement(reference.LinkedElementId);
         }
-        return element.Location is LocationCurve locationCurveElement
-            ? locationCurveElement
-            : null;
+        return element.Location as LocationCurve;
+    }
+
+    private List<Reference> GetPathAt(List<List<Reference>> paths, int position)
+    {
+        // Index 0 is the shared seed, so it is used only for position 0; later positions cycle
+        // through the entries from 1 on. A set that holds only the seed always gives the seed.
+        if (position == 0 || paths.Count == 1)
+        {
+            return paths[0];
+        }
+        return paths[1 + (position - 1) % (paths.Count - 1)];
     }
 
     private IList<List<Reference>> MergeResults(List<List<Reference>> firstSet, List<List<Reference>> secondSet)
     {
-        var mergeResult = new List<List<Reference>>();
-        var firstSubSetIndex = 0;
-        var secondSubSetIndex = 0;
-        // Index 0 of each set is the shared seed, so it is used only on the first pass; after
-        // that, wrapping skips back to 1. Example: first = [seed,a,b] and second = [seed,c] give
-        // [seed], a∪c, b∪c.
-        for (var index = 0; index < Math.Max(firstSet.Count, secondSet.Count); index++)
-        {
-            var collection = firstSet[firstSubSetIndex].Concat(secondSet[secondSubSetIndex]).Distinct(new ReferenceComparer()).ToList();
-            mergeResult.Add(collection);
-            firstSubSetIndex = firstSubSetIndex == firstSet.Count - 1 ? 0 : firstSubSetIndex + 1;
-            if (firstSubSetIndex == 0 && firstSet.Count > 1)
-            {
-                firstSubSetIndex = 1;
-            }
-            
-            secondSubSetIndex = secondSubSetIndex == secondSet.Count - 1 ? 0 : secondSubSetIndex + 1;
-            if (secondSubSetIndex == 0 && secondSet.Count > 1)
-            {
-                secondSubSetIndex = 1;
-            }
-        }
+        // The shorter set is cycled until the longer one is used up. Example: first = [seed,a,b]
+        // and second = [seed,c] give [seed], a∪c, b∪c.
+        var mergeResult = Enumerable.Range(0, Math.Max(firstSet.Count, secondSet.Count))
+            .Select(position => GetPathAt(firstSet, position)
+                .Union(GetPathAt(secondSet, position), new ReferenceComparer())
+                .ToList())
+            .ToList();
 
         // With more than one path on either side, a final list is added that holds the union of
         // every reference found.
         if (firstSet.Count > 2 || secondSet.Count > 2)
         {
-            mergeResult.Add(firstSet.SelectMany(x => x).Concat(secondSet.SelectMany(y => y)).Distinct(new ReferenceComparer()).ToList());
+            mergeResult.Add(firstSet.SelectMany(x => x).Union(secondSet.SelectMany(y => y), new ReferenceComparer()).ToList());
         }
         
         return mergeResult;
@@ -148,11 +135,11 @@
         // Only end indices chosen by collectType are read. Candidates must pass the curve filter,
         // have a LocationCurve, and not already be in this path or among the siblings found at the
         // previous step.
-        var connectedElements = GetEnumerable(collectType)
+        var connectedElements = GetEndIndices(collectType)
             .SelectMany(s => locationCurve.get_ElementsAtJoin(s).Cast<Element>())
             .Where(_filtersFactory.CurveElementFilter().PassesFilter)
-            .Where(x => !set.Any(y => _referenceComparer.Compare(y, new Reference(x))))
-            .Where(x => !forbiddenReferences.Any(y => _referenceComparer.Compare(y, new Reference(x))))
+            .Where(x => !ContainsElement(set, x))
+            .Where(x => !ContainsElement(forbiddenReferences, x))
             .Where(x => x.Location is LocationCurve).ToList();
         // A dead end, or a run past the 5-second budget shared across the whole recursion, records
         // the current path as one result.
@@ -167,26 +154,24 @@
         var includeElementReferences = connectedElements.Select(s => new Reference(s)).ToList();
         foreach (var element in connectedElements)
         {
-            var locationCurveElement = element.Location as LocationCurve;
-            var concat = set.Append(new Reference(element)).ToList();
-            CollectConnectedElements(locationCurveElement, concat, result, includeElementReferences, CollectType.BothEnds, watch);
+            List<Reference> path = [.. set, new Reference(element)];
+            CollectConnectedElements((LocationCurve)element.Location, path, result, includeElementReferences, CollectType.BothEnds, watch);
         }
     }
 
-    private IEnumerable<int> GetEnumerable(CollectType collectType)
+    private bool ContainsElement(List<Reference> references, Element element)
     {
-        switch (collectType)
-        {
-            case CollectType.FirstEnd:
-                // The values are join end indices for get_ElementsAtJoin: 0 is the first end, 1 is
-                // the second, and BothEnds reads both.
-                return Enumerable.Range(0, 1);
-            case CollectType.SecondEnd:
-                return Enumerable.Range(1, 1);
-            case CollectType.BothEnds:
-                return Enumerable.Range(0, 2);
-            default:
-                throw new ArgumentOutOfRangeException(nameof(collectType), collectType, null);
-        }
+        var elementReference = new Reference(element);
+        return references.Any(x => _referenceComparer.Compare(x, elementReference));
     }
+
+    // The values are join end indices for get_ElementsAtJoin: 0 is the first end, 1 is the second,
+    // and BothEnds reads both.
+    private int[] GetEndIndices(CollectType collectType) => collectType switch
+    {
+        CollectType.FirstEnd => [0],
+        CollectType.SecondEnd => [1],
+        CollectType.BothEnds => [0, 1],
+        _ => throw new ArgumentOutOfRangeException(nameof(collectType), collectType, null)
+    };
 }
